Accdate on MbCardFlow is plain text, and the class gives no help in reading it as a date. Any code that needs the day a row belongs to, or needs to know whether it falls in a period, has to interpret the text itself, and two places can easily disagree. We want a loaded row to give its Accdate as a calendar day and to say whether that day lies in a given period, both end days included and either end optional. Blank or unreadable text must not throw. The stored text, the property and the table mapping must stay unchanged.

Accdate is a string property with an ordinary getter and setter, and its own comment says the class applies no date parsing or range check to it. The header says the same in broader terms: the class holds data only. So the one thing a reader usually wants from a date column, the day it denotes, is left to whoever loads the row. That is the gap, and it belongs here because this class is where the column is described.

The cost shows as soon as text is compared as text. Suppose one row holds "20240305" and another holds "2024-3-5". Today both come back as those strings; they are unequal, and in an ordinal comparison the second sorts before "20240301" because a hyphen sorts before a digit. With the new reading, both give 5 March 2024 at midnight, and both fall inside a period running from 1 March to 31 March. A caller no longer needs to know which spelling it received.

Changing the property to DateTime? would be the obvious alternative, but it would alter the column mapping and break every caller that assigns or reads a string. Adding typed properties next to it is milder, yet a new public property can be picked up by a mapper as a column or by a serializer as an extra field. Methods avoid both, so I add GetAccdateDay and IsAccdateWithin as methods and leave Accdate itself alone. The text is still stored and returned exactly as assigned, with no check in the setter.

The main judgement is which spellings to accept. Nothing next to the property states a format, so I take three year-first ones: eight digits, hyphens and slashes, the latter two with one or two digits for month and day. All are read with the invariant culture, so the machine's regional settings play no part. I leave out day-first and month-first text deliberately: "05/03/2024" can mean two different days, and a silent wrong answer is worse than none. Whether the table really holds only year-first values still has to be checked against real rows; if another unambiguous spelling turns up, it is one more entry in the list.

Unreadable text gives null from GetAccdateDay and never an exception. That covers a null Accdate, an empty one, "05/03/2024" and an impossible day such as "20240230", because DateTime.TryParseExact reports failure for all of them. White space at either end is tolerated, since a fixed-width column would probably pad the value, and "20240305  " should read the same as the trimmed text.

For the period, both end days count and a null end leaves that side open. I compare against the Date part of each bound. Without that, a lower bound of 5 March 2024 at 09:00 would exclude a row dated 5 March, because the parsed day sits at midnight. A row whose text cannot be read is never within a period, even when both ends are open; the alternative would let undated rows slip into every unbounded selection. A lower bound later than the upper one simply matches nothing, and I see no need for an exception there.

Both methods work on a row already in memory. A query provider probably cannot translate them to SQL, so using them inside a database query is not the intent, and the comment on IsAccdateWithin says it is for loaded rows. The two comments that describe the class as data only and Accdate as never parsed stop being true, so they have to change along with the code. The parsing also needs System.Globalization among the usings.

Tests should pin down the three spellings giving the same day, padded text, and null for missing, day-first and impossible values. For the period they should cover a row on each end day, a bound carrying a time of day, each end left open, and unreadable text with both ends open returning false. One more check is worthwhile: after either method is called, Accdate still returns the exact string that was assigned.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the MbCardFlow table, each holding a CardId and MbNo with an operation date,
- * amounts, a score and several text identifiers; the database generates the Id key. The class
- * holds data only.
+ * amounts, a score and several text identifiers; the database generates the Id key. Apart from
+ * the columns, the class only offers methods that read the Accdate text as a calendar day.
  */
 using System;
 
@@ -9,6 +9,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.SqlClient;
@@ -44,8 +45,8 @@
         public string PosNO { get; set; }
         public string UploadStatus { get; set; }
         /// <summary>
-        /// Accdate is a string, unlike OperDate, so this class applies no date parsing or range
-        /// check to it.
+        /// Accdate is a string, unlike OperDate, and is kept exactly as assigned, without any
+        /// check. GetAccdateDay and IsAccdateWithin read it as a calendar day.
         /// </summary>
         public string Accdate { get; set; }
         public string ShiftFlowNo { get; set; }
@@ -69,5 +70,42 @@
         public decimal? CardAmtLeft_g { get; set; }
         public decimal? CardAmt_up { get; set; }
         public decimal? TranSaleAmt { get; set; }
+
+        /// <summary>
+        /// Spellings of Accdate that can be read as a day. Only year-first ones are listed,
+        /// because day-first and month-first text cannot be told apart.
+        /// </summary>
+        private static readonly string[] AccdateFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Reads Accdate as a calendar day, ignoring white space around it. Returns null when the
+        /// text is missing or is not a valid day in one of the accepted spellings.
+        /// </summary>
+        public DateTime? GetAccdateDay()
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(Accdate, AccdateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the Accdate of this loaded row lies between two days, both included. The
+        /// time of day of the bounds is ignored and a null bound leaves that end open. A row
+        /// whose Accdate cannot be read is never within a period.
+        /// </summary>
+        public bool IsAccdateWithin(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? day = GetAccdateDay();
+            if (!day.HasValue)
+            {
+                return false;
+            }
+            return (!firstDay.HasValue || day.Value >= firstDay.Value.Date)
+                && (!lastDay.HasValue || day.Value <= lastDay.Value.Date);
+        }
     }
 }
